The leaderboard has a slot for the current player's own ranking, but fetching never fills it, even though each fetched entry already says whether it belongs to the current player. Screens that want to show "your rank" have to search the list themselves.

After a successful update, CurrentPlayersRanking should hold the player's entry, including social data on social queries. If a later response for the same leaderboard name, index and social setting lacks the player, keep it; if any of those differ, clear it. Leave an entry assigned from outside alone until a response contains the player. Changing the player's entry must not alter the fetched Rankings.

CurrentPlayersRanking is a public property that this class never assigns. Its own comment says so, and adds that SetScore only changes it when something else has set it. So unless outside code does the work, the property stays null and the local part of SetScore has nothing to act on. Yet the response loop already has what is needed: every entry is built with isItMe_, so at that moment the code knows which one is the player's. The information goes into the list and is never lifted out.

Take a response with two entries: rank 1 with score 300, and rank 4 with score 120, status 3 and the current-user mark. Under the present lines both land in Rankings, the second with isItMe_ true, and a fresh leaderboard still has a null CurrentPlayersRanking when onSuccess runs. Under the new lines the list is the same, and the property holds an entry with rank 4, score 120 and status 3 before onSuccess is called, so a success callback can read both at once.

The simplest approach would be to point the property at the very object that goes into Rankings. I don't want that, because SetScore modifies whatever the property holds. With a shared object, submitting 500 would turn the 120 in the fetched list into 500 while its position and rank stayed as they were, and the list would no longer be what the server sent. So I build a second Ranking from the same values. Submitting 500 then leaves the list entry at 120, and only the player's own entry moves.

Having a second object means the social data has to reach it too. The social block currently assigns the result of GetSocialUserFromFriendData straight to ranking_.SocialUser. I hold that result in a local and give it to both objects, which avoids converting the friend data twice. It stays inside the existing try, so a failure there still leaves the list entry without a SocialUser, and the player's entry is simply in the same state.

The harder question is what to do when a successful response doesn't contain the player. A plain query probably returns a top section that many players are not in, while an around-me query does include them. If someone fetches around-me and learns rank 57, then fetches the plain list for the same index, wiping the entry would throw away a perfectly good answer. So for the same leaderboard I keep what was fetched before.

For a different leaderboard, keeping it would be wrong: rank 57 from index 0 shown beside the list for index 1 is misleading. I therefore remember the name, index and social setting that the stored entry came from, and clear the entry when a response without the player differs in any of them. Social is part of that comparison because a rank in a social query is probably a rank among friends, which doesn't mean the same as an overall rank. The around-me flag is left out, since it probably only selects which part of one leaderboard comes back.

Someone may already assign CurrentPlayersRanking from outside, which is the only way it gets a value today. I don't want a fetch that knows nothing about the player to erase that. The class keeps a reference to the entry it stored itself, and clearing happens only if the property still refers to that same object. An outside value therefore survives until a response actually contains the player, at which point the server's entry replaces it. That replacement is the purpose of the feature, but any code that assigns the property should be checked for it.

Name is a settable property and the answer arrives later, so reading Name inside the callback could tie an entry to a leaderboard that was never asked for. I take a copy of it before the request goes out. The index and social setting come from the method's own parameters, which the callback captures per call, rather than from the _index and _isSocial fields, which a second Update may have overwritten in the meantime. If two requests overlap, the last response to arrive decides, which seems the natural reading for a property describing the latest known state.

If a response ever marks more than one entry as the current player, I take the first and ignore the rest. The list keeps them all. Without script data there is no player's entry either, so that case follows the same rule as a list lacking the player. Nothing is stored on the error path, because the new call sits directly before onSuccess in the successful branch.

The decision itself goes into a small private method instead of more nesting in the callback, which is already deep. No public member is added and the constructor is untouched, so the factory, which creates the class with new GameSparksLeaderboard(), needs nothing. Nor does the request change: the same attributes go out as before. The comment on the property becomes false, so it has to describe the new behaviour, including that SetScore leaves the rank alone until another fetch.

One consequence deserves attention: code that treats a null CurrentPlayersRanking as "not known" will now find a value after a successful fetch. That is what the property's name promises, but any such check elsewhere still has to be looked at. SetScore will also have a local entry to change more often than before, which it already supports.

A test should pin down the fetched values, and that the property and the marked list entry are two distinct objects. It should then fetch index 0 with the player and index 0 without, expecting the entry to stay, and index 1 without, expecting null. Further cases are a changed name, a switched social setting, an outside value surviving a response without the player, and a Name changed while a request is pending. A social response should show the same SocialUser on both objects.

@@ -26,6 +26,15 @@
     private bool _isAroundMeLeaderboard;
     private bool _isSocial;
 
+    /// <summary>
+    /// The entry Update last stored in CurrentPlayersRanking, and the query it came from. Null until
+    /// a response has contained the current player.
+    /// </summary>
+    private Ranking _fetchedPlayersRanking;
+    private string _fetchedLeaderboardName;
+    private int _fetchedLeaderboardIndex;
+    private bool _fetchedIsSocial;
+
     public GameSparksLeaderboard()
     {
       // Starts empty, so callers can read Rankings before the first Update without a null check.
@@ -37,7 +46,9 @@
     public List<Ranking> Rankings { get; set; }
 
     /// <summary>
-    /// Not assigned in this class; SetScore only changes it when something else has set it.
+    /// The current player's own entry, stored by Update when a response contains it; null when it is
+    /// not known. It is a separate object from the one in Rankings. SetScore changes its score,
+    /// status and name, but its rank stays as it is until the next Update that contains the player.
     /// </summary>
     public Ranking CurrentPlayersRanking { get; set; }
 
@@ -93,6 +104,11 @@
           "Failed to set score for user, because Servogram User ID could not be get from the user service."));
         return;
       }
+
+      // Name can be changed while the request is pending, so the requested one is kept for the
+      // callback.
+      var leaderboardName_ = Name;
+      Ranking playersRanking_ = null;
 
       // Boolean flags go out as 1 or 0 event attributes, next to the user ID, leaderboard name and
       // index.
@@ -169,6 +185,15 @@
                   var ranking_ = new Ranking(rank_, rankingData_.GetString("displayName"),
                     score_, statusID_, isItMe_);
 
+                  // The player's entry is built as a second object, so that SetScore can change it
+                  // without altering the fetched list. Only the first marked entry counts.
+                  var isPlayersEntry_ = isItMe_ && playersRanking_ == null;
+                  if (isPlayersEntry_)
+                  {
+                    playersRanking_ = new Ranking(rank_, rankingData_.GetString("displayName"),
+                      score_, statusID_, true);
+                  }
+
                   // Social user data is read only for social queries, and any exception while
                   // building it is swallowed, so the entry is still added, just without a
                   // SocialUser.
@@ -178,8 +203,12 @@
                     {
                       if (rankingData_.ContainsKey("socialUserData"))
                       {
-                        ranking_.SocialUser =
+                        var socialUser_ =
                           SocialUser.GetSocialUserFromFriendData(rankingData_.GetGSData("socialUserData"));
+
+                        ranking_.SocialUser = socialUser_;
+                        if (isPlayersEntry_)
+                          playersRanking_.SocialUser = socialUser_;
                       }
                     }
                     catch (Exception)
@@ -191,6 +220,9 @@
                   Rankings.Add(ranking_);
                 }
               }
+
+              // Done before onSuccess, so the callback can read the player's entry.
+              StoreCurrentPlayersRanking(playersRanking_, leaderboardName_, leaderboardIndex, isSocial);
 
               onSuccess();
             }
@@ -202,6 +234,39 @@
                 "Could not update leaderboard for user. Error details: " + response_.Errors.JSON, response_.Errors.JSON));
             }
           }));
+    }
+
+    /// <summary>
+    /// Brings CurrentPlayersRanking in line with a successful response. playersRanking is null when
+    /// the response did not contain the current player.
+    /// </summary>
+    private void StoreCurrentPlayersRanking(Ranking playersRanking, string leaderboardName,
+      int leaderboardIndex, bool isSocial)
+    {
+      if (playersRanking != null)
+      {
+        CurrentPlayersRanking = playersRanking;
+
+        _fetchedPlayersRanking = playersRanking;
+        _fetchedLeaderboardName = leaderboardName;
+        _fetchedLeaderboardIndex = leaderboardIndex;
+        _fetchedIsSocial = isSocial;
+        return;
+      }
+
+      // A list without the player says nothing new about the same leaderboard, so the entry from
+      // an earlier response (for example an around-me query) is kept.
+      if (_fetchedLeaderboardName == leaderboardName && _fetchedLeaderboardIndex == leaderboardIndex &&
+          _fetchedIsSocial == isSocial)
+      {
+        return;
+      }
+
+      // Only an entry stored by this method is cleared; one assigned from outside stays.
+      if (ReferenceEquals(CurrentPlayersRanking, _fetchedPlayersRanking))
+        CurrentPlayersRanking = null;
+
+      _fetchedPlayersRanking = null;
     }
 
     public void SetScore(int score, int statusID, string displayName, Action onSuccess,
